When a serialized name no longer resolves to a type, the binder can only choose from its own fixed list of substring tests. Code that reads older files with other renamed types cannot add a mapping or correct a poor one, such as any name containing "QC" being claimed wholesale. Let whoever creates the binder supply their own rules, each pairing a piece of text with a type. An exact lookup still wins; supplied rules come next, in the given order, then the built-in ones. Refuse missing rules, empty text or a missing type at creation. A binder created without rules must behave as today.

The binder joins the type name and the assembly name into one string, asks the runtime for that exact name, and returns the result if there is one. If the lookup gives null, it walks through a chain of hard-coded Contains tests and returns the type of the first that matches. If nothing matches, it returns the null left over from the lookup. At no point can the code that creates the binder influence the choice: the class takes no input other than the two names.

That is awkward for a class whose whole job is to carry old names over to present types. Each time a type is renamed or moved, the only way to keep older data readable is to put one more test into this chain, at a position that does not disturb the others. A caller with a mapping that matters only for one kind of file has nowhere to put it.

The built-in tests are also broad in places, and the comments say so. The "QC" test matches those two letters anywhere in the joined string, the assembly part included, and answers with kpp. The last test answers List<object> for anything that mentions mscorlib. Narrowing these would change what existing data binds to, so I leave them alone. What is missing is a way to claim a name before they do.

I want the rules given at construction, as a sequence of text and type pairs. A method that adds rules later is the obvious alternative, but then a binder shared between serializers could change while one of them is reading. Copying the rules once into a readonly list avoids that. A sequence of pairs also keeps the order explicit, which matters because the first match wins. A dictionary can be passed too, but it promises no order, so it suits only rules that do not overlap. Declaring a constructor removes the implicit one, so I have to write the parameterless constructor out for existing creators to keep compiling.

The supplied rules belong between the exact lookup and the built-in tests. Ahead of the lookup, a short piece of text could hijack names that resolve perfectly well, and the principle that an exact match wins would be gone. Behind the built-in tests, a rule could never correct one of them, which is half of the need. In the middle, it only ever sees names the runtime could not resolve, and it sees them first.

Take the type name "Qv7.Declares.CalibrationPoints" with an assembly "Old" that does not exist. The joined string is "Qv7.Declares.CalibrationPoints, Old", the lookup gives null, and today the answer is CalibrationPoint, a single point for a plural name. With a rule pairing "Qv7.Declares.CalibrationPoints" with List<CalibrationPoint>, the new step returns that list type before the built-in tests are reached. Without the rule, the step finds nothing and the answer is CalibrationPoint as before.

A second case is "Survey.Track" from an assembly "DataQC", again one that does not load. The string "Survey.Track, DataQC" falls to the "QC" test and becomes kpp, purely because of the assembly's name. A rule for "Survey.Track" gives the caller's type instead. If the assembly is called "Survey", the string matches nothing and the result today is null; the same rule covers that case too.

Matching stays a plain Contains on the joined string, as in the built-in tests, so one way of thinking covers both. The consequence is that a rule for "Survey.Track" also matches a generic list whose element is Survey.Track, and would return the element type for it. A caller who needs both has to put the rule for the list first. I would say that in a comment on the constructor rather than invent special handling for lists.

Two kinds of bad rule deserve an early refusal. Every string contains the empty string, so a rule with empty text would swallow every unresolved name and switch off the built-in tests. A rule with no type would match and then yield null, which looks the same as no match, so it would silently do nothing. Both throw an ArgumentException at creation, where the mistake is made, and a null sequence throws ArgumentNullException. Some comments need mending as well: the file header, the remark on test order, the one on "QC" and the one explaining the final null all speak as if only the built-in tests existed.

Tests should pin down the order above all: a name that resolves exactly ignores a rule that would match it, a rule beats the built-in test for the same text, and of two matching rules the first one wins. Both example names should be bound with and without rules, the binder without rules giving the present answers. The refusals need one case each, and one more should change the caller's list after construction and check that the binder does not notice.

@@ -1,6 +1,7 @@
 /*
  * Maps serialized type and assembly names to local types during deserialization. An exact runtime
- * lookup wins; otherwise substring tests run in order and the first match picks the type.
+ * lookup wins; otherwise substring tests run in order, the caller's own rules ahead of the built-in
+ * ones, and the first match picks the type.
  */
 using System;
 using Newtonsoft.Json;
@@ -16,6 +17,34 @@
 {
 	public class TypeNameBinder : SerializationBinder
 	{
+		// Rules supplied by the caller, in the order they are tried: the text to look for and the
+		// type it maps to. Filled by the constructor only.
+		private readonly List<KeyValuePair<string, Type>> extraRules = new List<KeyValuePair<string, Type>>();
+
+		public TypeNameBinder()
+		{
+		}
+
+		// The first rule whose text occurs anywhere in "type, assembly" wins. A rule for an element
+		// type also matches a generic list of it, so put the rule for the list first.
+		public TypeNameBinder(IEnumerable<KeyValuePair<string, Type>> rules)
+		{
+			if (rules == null)
+				throw new ArgumentNullException("rules");
+
+			foreach (var rule in rules)
+			{
+				// Every string contains the empty one, so such a rule would claim every name.
+				if (string.IsNullOrEmpty(rule.Key))
+					throw new ArgumentException(@"A rule needs a text to look for.", "rules");
+
+				if (rule.Value == null)
+					throw new ArgumentException(string.Format(@"The rule for '{0}' has no type.", rule.Key), "rules");
+
+				extraRules.Add(rule);
+			}
+		}
+
 		public override Type BindToType(string a, string b)
 		{
 			// Joins type and assembly into one name, e.g. b "X", a "Y" gives "X, Y"; all matching
@@ -29,9 +58,15 @@
 			if (_ != null)
 				return (_);
 
+			// The caller's rules come before the built-in tests, so they can override them.
+			var d = MatchExtraRule(c);
+
+			if (d != null)
+				return (d);
+
 			// The first matching Contains returns, so the order decides the result: a name
-			// containing "Qv7.Declares.CalibrationPoints" stops at the CalibrationPoint tests and
-			// never reaches later tests for the same text.
+			// containing "Qv7.Declares.CalibrationPoints" that no caller rule has claimed stops at
+			// the CalibrationPoint tests and never reaches later tests for the same text.
 			if (c.Contains(@"System.Collections.Generic.List`1[[QlmDataAccess.kpp, QlmDataAccess"))
 				return (typeof(CalibrationPoint));
 
@@ -57,6 +92,7 @@
 				return (typeof(kpp));
 
 			// This matches "QC" anywhere in the joined string, including inside the assembly part.
+			// A caller rule can claim such a name first.
 			if (c.Contains(@"QC"))
 				return (typeof(kpp));
 
@@ -93,8 +129,20 @@
 			if (c.Contains(@"mscorlib"))
 				return (typeof(List<object>));
 
-			// This returns null, because a non-null lookup returned earlier.
+			// This returns null, because a non-null lookup returned earlier and no rule matched.
 			return (_);
+		}
+
+		// Returns the type of the first caller rule whose text occurs in the joined name, or null.
+		private Type MatchExtraRule(string c)
+		{
+			foreach (var rule in extraRules)
+			{
+				if (c.Contains(rule.Key))
+					return (rule.Value);
+			}
+
+			return (null);
 		}
 	}
 }
